Sending, accepting, declining or removing a friend gives the calling screen nothing back: success and failure only reach the log. A friend list request that fails is equally silent, because its callback never runs. Screens therefore cannot safely refresh, re-enable a button or show an error. We want every friend action to announce its end once, with the action, the user and whether it worked, including calls with an empty id. Screens should also be able to ask whether an action for a user is still under way, and to hear when a list request fails. Existing calls must keep working unchanged.

The four methods that change a relationship, AddFriend, AcceptFriendInvite, DenyFriendInvite and RemoveFriend, all return void and take only a user id. Each one sends its request through XsollaUserAccount.UpdateUserFriends, and both the success callback and the error path end in a Logger call. Whoever called the method learns nothing: not that the request went through, not that it failed, not even that it was never sent because the id was empty.

That matters because these calls come from interface code. The friends tab removes, accepts and denies by user id, a notification handler accepts and denies, and an add-friend button sends invites. Any of them that wants to refresh a list or unlock a button has to guess when the server is done, and probably guesses too early or not at all.

GetUserFriends has a narrower form of the same gap. It hands the list to onComplete on success, but its own summary says onComplete is never called when the request fails. On that path the logging callback writes a message and nothing else happens, so a view that shows a loading state has no signal to leave it.

For the four actions I prefer an event on the singleton over a callback parameter. More than one screen can care about the same change: an invite accepted from a notification also alters what the friends tab should show. An event lets each of them listen without the caller having to pass the news along. It also leaves the one-string signatures exactly as they are, which is safer in a Unity project, where such methods may be bound from the inspector by their signature.

The event, OnFriendActionFinished, carries the FriendAction, the user id and a bool for success. I choose one event rather than separate success and failure events because the most common listener wants to do something in both cases, such as unlocking a row, and then branch on the result. The action value is already what UpdateUserFriends takes, so I need no new vocabulary for it.

For the list request I choose an optional onFailed parameter instead. Only the requester cares that its own list did not arrive, and the method already speaks in callbacks. Since the parameter comes last and defaults to null, the friends tab's calls with a type, a limit and RefreshList compile as they are and behave as they do today.

Putting the report into each of the four methods separately would mean repeating the same calls in four nearly identical bodies. They differ only in the action, the method name in the log and the success text. So I move the shared part into one path: StartFriendAction checks the id and records the action, SendFriendAction issues the request, and FinishFriendAction reports the end. The public methods shrink to a single call that supplies what differs.

The retry is the part that needs care. Today the retry callback calls the public method again, which is harmless while nothing is counted. Once an action is recorded as pending, going through the start again would record it twice and finish it once, leaving the user stuck as pending. The retry therefore calls SendFriendAction, which reissues the request with the same arguments and leaves the bookkeeping alone. Only the last attempt is announced, so a listener sees one end per call however many attempts it takes.

An event alone does not help a row that is built while a request is already running, so I also add IsFriendActionPending. Behind it is a list of user ids rather than a set. Nothing stops a caller from starting two actions for the same user, and I do not want to begin refusing the second one. With a list, each start adds an entry and each end removes one, so the id stays pending until both are done.

Order inside the finish step matters too. The id is removed before the event is raised, so a listener that redraws its row and asks about that user gets the settled state. The outcome is logged before either of those, so the log line is already written if a listener throws.

Take AddFriend("u-17") when the request succeeds. At present it logs "[Friends] [AddFriend] Send friend invite to user: u-17!" and stops there. With the new lines, IsFriendActionPending("u-17") answers true while the request runs, the same text is logged, the answer becomes false, and listeners receive SendInvite, "u-17" and true. If the request fails and the token check picks the logging callback, the error text is the same as now and listeners receive false as the last value.

Take AcceptFriendInvite("") as the second case. Now it logs "[Friends] UserId is null or empty!" and returns. Afterwards it logs the same text and then raises the event with ApproveInvite, the empty id and false before returning. No request is sent and nothing is recorded as pending. Reporting this case means a listener that locked itself before the call is released, although it has to tolerate the event arriving while the call is still on the stack.

Two limits remain. Everything on the error path depends on TokenAutoRefresher.Check running one of its two callbacks. If it can ever run neither, the action stays pending and no end is announced; that still has to be checked in that class. The singleton is also meant to survive scene loads, so a scene object that subscribes and never unsubscribes would be kept alive and called after its destruction. I state that duty in the event's summary.

Tests should pin down one event per call for each of the four actions, on success and on final failure, with the right action and id. They should cover an error followed by a successful retry, expecting a single true and no pending id afterwards, and two overlapping actions for one user, where the id stays pending after the first ends. For the list, a final failure should call onFailed once and never onComplete, a retry should still carry onFailed along, and a call without onFailed should fail as quietly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton around the Xsolla user-account friends API. It sends, approves, rejects and
- * removes friend invites, fetches friend lists and checks whether a user is a friend, with results
- * delivered only through callbacks. On most request errors the error goes to
+ * removes friend invites, fetches friend lists and checks whether a user is a friend. List and check
+ * results are delivered through callbacks, while the end of every invite action or removal is
+ * announced through OnFriendActionFinished. On most request errors the error goes to
  * TokenAutoRefresher.Check together with a logging callback and a callback that reissues the same
  * request with the same arguments. ShowUserFriends is the exception and only logs its errors.
  * ShowFriends prints the friends, outgoing and incoming lists to the console one frame apart.
@@ -17,6 +18,19 @@
 {
     public static Friends Instance { get; private set; }
     private const string _logStart = "[Friends]";
+
+    /// <summary>
+    /// Raised when a friend action has ended, after its outcome is logged, with the action, the user
+    /// id it was called with and whether it succeeded. A retry after a token check belongs to the
+    /// same call, so only the final outcome is reported. A null or empty id is reported as a failure
+    /// before the call returns. This object outlives scenes, so scene objects must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public event System.Action<FriendAction, string, bool> OnFriendActionFinished;
+
+    // Ids of users with an action under way. An id is listed once per action, so two actions for the
+    // same user are tracked separately.
+    private readonly List<string> _pendingUserIds = new List<string>();
     
     private void Awake()
     {
@@ -42,114 +56,26 @@
 
     public void AddFriend(string userId)
     {
-        // A null or empty id is logged as an error and no request is sent; the other invite
-        // methods check ids the same way.
-        if (string.IsNullOrEmpty(userId))
-        {
-            Logger.LogError("[Friends] UserId is null or empty!", this);
-            return;
-        }
-
-        XsollaUserAccount.UpdateUserFriends(FriendAction.SendInvite,
-            userId,
-            () =>
-            {
-                Logger.Log("[Friends] [AddFriend] Send friend invite to user: " + userId + "!", this);
-            },
-            (error) =>
-            {
-                // TokenAutoRefresher.Check decides whether the logging callback or the retry runs.
-                // The retry calls AddFriend again, so on success the message is logged by that new
-                // call.
-                TokenAutoRefresher.Check(error, (onError) =>
-                {
-                    Logger.LogError($"{_logStart} [{nameof(AddFriend)}] {error}", this);
-                }, () =>
-                {
-                    AddFriend(userId);
-                });
-            });
+        StartFriendAction(FriendAction.SendInvite, userId, nameof(AddFriend),
+            "Send friend invite to user: " + userId + "!");
     }
 
     public void AcceptFriendInvite(string userId)
     {
-        if (string.IsNullOrEmpty(userId))
-        {
-            Logger.LogError("[Friends] UserId is null or empty!", this);
-            return;
-        }
-
-        XsollaUserAccount.UpdateUserFriends(FriendAction.ApproveInvite,
-            userId,
-            () =>
-            {
-                Logger.Log("[Friends] [AcceptFriendInvite] Friend invite accepted! User: " + userId, this);
-            },
-            (error) =>
-            {
-                // Same error handling as AddFriend, with the retry reissuing the approve request.
-                TokenAutoRefresher.Check(error, (onError) =>
-                {
-                    Logger.LogError($"{_logStart} [{nameof(AcceptFriendInvite)}] {error}", this);
-                }, () =>
-                {
-                    AcceptFriendInvite(userId);
-                });
-            });
+        StartFriendAction(FriendAction.ApproveInvite, userId, nameof(AcceptFriendInvite),
+            "Friend invite accepted! User: " + userId);
     }
 
     public void DenyFriendInvite(string userId)
     {
-        if (string.IsNullOrEmpty(userId))
-        {
-            Logger.LogError("[Friends] UserId is null or empty!", this);
-            return;
-        }
-
-        XsollaUserAccount.UpdateUserFriends(FriendAction.RejectInvite,
-            userId,
-            () =>
-            {
-                Logger.Log("[Friends] [DenyFriendInvite] Friend invite denied! User: " + userId, this);
-            },
-            (error) =>
-            {
-                // Same error handling as AddFriend, with the retry reissuing the reject request.
-                TokenAutoRefresher.Check(error, (onError) =>
-                {
-                    Logger.LogError($"{_logStart} [{nameof(DenyFriendInvite)}] {error}", this);
-                }, () =>
-                {
-                    DenyFriendInvite(userId);
-                });
-            });
+        StartFriendAction(FriendAction.RejectInvite, userId, nameof(DenyFriendInvite),
+            "Friend invite denied! User: " + userId);
     }
 
     public void RemoveFriend(string userId)
     {
-        if (string.IsNullOrEmpty(userId))
-        {
-            Logger.LogError("[Friends] UserId is null or empty!", this);
-            return;
-        }
-
-        XsollaUserAccount.UpdateUserFriends(FriendAction.Remove,
-            userId,
-            () =>
-            {
-                Logger.Log("[Friends] [RemoveFriend] Removed from friends list: User " + userId + "!", this);
-            },
-            (error) =>
-            {
-                // Same error handling as AddFriend, with the retry reissuing the remove request.
-                TokenAutoRefresher.Check(error, (onError) =>
-                {
-                    Logger.LogError($"{_logStart} [{nameof(RemoveFriend)}] {error}", this);
-                }, () =>
-                {
-                    RemoveFriend(userId);
-                });
-            });
+        StartFriendAction(FriendAction.Remove, userId, nameof(RemoveFriend),
+            "Removed from friends list: User " + userId + "!");
     }
 
     [ContextMenu("ShowFriends")]
@@ -192,9 +118,11 @@
     /// <summary>
     /// Requests up to amountLimit relationships of the given type, sorted by name in ascending
     /// order. onComplete is called unchecked, so it must not be null, and it is never called when
-    /// the request fails.
-    /// </summary>
-    public void GetUserFriends(FriendsSearchType searchType, int amountLimit, System.Action<UserFriends> onComplete)
+    /// the request fails. onFailed, when given, is called instead once the token check has chosen
+    /// not to retry.
+    /// </summary>
+    public void GetUserFriends(FriendsSearchType searchType, int amountLimit, System.Action<UserFriends> onComplete,
+        System.Action onFailed = null)
     {
         XsollaUserAccount.GetUserFriends(searchType,
             (UserFriends friends) =>
@@ -208,15 +136,64 @@
                         // Unlike the invite methods, this logs the value passed to the logging
                         // callback rather than the original error.
                         Logger.LogError($"{_logStart} [{nameof(GetUserFriends)}] {onError}", this);
+                        onFailed?.Invoke();
                     },
                     () =>
                     {
-                        GetUserFriends(searchType, amountLimit, onComplete);
+                        GetUserFriends(searchType, amountLimit, onComplete, onFailed);
                     });
             },
             searchSort: FriendsSearchSort.Name,
             searchOrder: FriendsSearchOrder.Asc,
             limit: amountLimit);
+    }
+
+    private void StartFriendAction(FriendAction action, string userId, string caller, string successText)
+    {
+        // A null or empty id is logged as an error and no request is sent, but the call still ends
+        // with a report so that listeners are not left waiting.
+        if (string.IsNullOrEmpty(userId))
+        {
+            Logger.LogError($"{_logStart} UserId is null or empty!", this);
+            OnFriendActionFinished?.Invoke(action, userId, false);
+            return;
+        }
+
+        _pendingUserIds.Add(userId);
+        SendFriendAction(action, userId, caller, successText);
+    }
+
+    private void SendFriendAction(FriendAction action, string userId, string caller, string successText)
+    {
+        XsollaUserAccount.UpdateUserFriends(action,
+            userId,
+            () =>
+            {
+                Logger.Log($"{_logStart} [{caller}] {successText}", this);
+                FinishFriendAction(action, userId, true);
+            },
+            (error) =>
+            {
+                // TokenAutoRefresher.Check decides whether the logging callback or the retry runs.
+                // The retry sends the same request again without starting a new action, so the id is
+                // not listed as pending twice and only the last attempt is reported.
+                TokenAutoRefresher.Check(error, (onError) =>
+                {
+                    Logger.LogError($"{_logStart} [{caller}] {error}", this);
+                    FinishFriendAction(action, userId, false);
+                }, () =>
+                {
+                    SendFriendAction(action, userId, caller, successText);
+                });
+            });
+    }
+
+    private void FinishFriendAction(FriendAction action, string userId, bool succeeded)
+    {
+        // The id is taken out first, so a listener that asks about it gets the new state. Only one
+        // entry is removed, which keeps the id pending while another action for it still runs.
+        _pendingUserIds.Remove(userId);
+        OnFriendActionFinished?.Invoke(action, userId, succeeded);
     }
 
     private void DebugFriends(UserFriends friends, FriendsSearchType type)
@@ -246,6 +223,15 @@
     }
 
     /// <summary>
+    /// Tells whether an invite action or removal for this user has been started and has not ended
+    /// yet. Retries after a token check count as part of the same action.
+    /// </summary>
+    public bool IsFriendActionPending(string userId)
+    {
+        return _pendingUserIds.Contains(userId);
+    }
+
+    /// <summary>
     /// Fetches the Friends list and reports true as soon as a relationship's user id equals checkId
     /// by ordinal string comparison, and false when none match. A null onFinish is tolerated.
     /// </summary>
